Focus changes requested from a background thread are queued to the main thread, so when ClearFocus, SetCurrentFocusView or SetFocusToTopView returns, the focus may not have moved yet. The caller has no way to learn when it has, and anything that must follow the focus change can run too early. Let callers optionally supply follow-up work to each of the three, run on the main thread straight after the focus call, whichever thread asked. If there is no top focusable view, the follow-up must not run. Existing calls must compile and behave as before.

ClearFocus and SetCurrentFocusView both compare the current managed thread id with MainThreadUtil.MainThreadId. On a match they call FocusManager straight away. Otherwise they hand a lambda to MainThreadUtil.MainContext.Post and return. The comment in ClearFocus says it plainly: the posted callback runs later, so focus is still set when the method returns. Both methods are void, so nothing tells the caller which path was taken or when the posted work has run. SetFocusToTopView goes through SetCurrentFocusView and has the same gap.

Suppose the main thread id is 1 and a worker on thread 7 calls ClearFocus and then does a step that relies on focus being gone. Today 7 does not equal 1, so the clear is posted and the worker goes on to its step, possibly while the old view still holds focus. The worker could post its own step afterwards, but then every caller has to repeat knowledge of the context and of the ordering that this class exists to hide. With a follow-up passed in, the same call posts one callback that clears the focus and then runs the step, so the order is fixed.

The simplest form is an optional Action parameter defaulting to null on each public method, invoked with a null-conditional call right after the FocusManager call in both branches. On thread 1 it runs before the method returns. From thread 7 it runs inside the posted callback, on the main thread. I keep it in the same lambda as the focus call instead of posting it separately, so no other queued work can slip between the two.

I considered replacing Post with a blocking Send, which would make the methods synchronous everywhere. That changes timing for every existing caller on another thread and can deadlock if the main thread is waiting on the calling thread. Returning a Task would work too, but continuations would then need care to land back on the main thread, which is where focus-related work has to be. An Action fits the lambda style already used here and costs nothing when it is not supplied.

SetFocusToTopView needs one decision. It asks ViewControl for the top focusable view, and when that is null the current focus is left unchanged. Running the follow-up there would claim a focus change that never happened, so it is not run, and the comment beside the null check has to say so. When a view exists, say a grid, the method just passes that view and the action on to SetCurrentFocusView, which already picks the right thread.

The action means that the focus call has been made, not that the view accepted focus. I word the summaries that way, because the present code ignores whatever FocusManager does with the view and I do not want to promise more. Exceptions follow the path the focus call already has: on the main thread, one thrown by the action falls inside the surrounding try, while from another thread it escapes the posted callback uncaught, as the existing comment warns for anything in that callback. If the focus call itself throws, the action does not run on either path.

Callers such as the popups and GridViewOption invoke these methods directly with today's arguments, so the default null keeps them compiling, and the null-conditional call then does nothing. One form an optional parameter can break is passing any of the three as a method group to a delegate with today's parameters; a search for that is worthwhile before merging, though it is probably not used.

A test should pin down four things. From the main thread, the action has run by the time the call returns, and after the focus call. From another thread, it runs once, on the main thread, after the focus call in the same posted callback. With no top focusable view it never runs. And omitting it leaves both branches making exactly the focus call they make now.

@@ -2,7 +2,8 @@
  * Runs NUI FocusManager operations on the main thread. A call made on the main thread acts at
  * once; a call from any other thread is posted to MainThreadUtil.MainContext and acts later.
  * SetFocusToTopView takes the top focusable view from ViewControl and sends it through the same
- * path.
+ * path. Each method takes an optional action that runs on the main thread right after the focus
+ * call, so a caller on another thread can order its work behind the focus change.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,11 @@
         /// </summary>
         public static FocusControl Instance { get; } = new FocusControl();
 
-        public void ClearFocus()
+        /// <summary>
+        /// Clears the focus. When given, onCleared runs on the main thread right after the focus
+        /// call; for a caller on another thread that is after this method has posted the work.
+        /// </summary>
+        public void ClearFocus(Action onCleared = null)
         {
             try
             {
@@ -27,12 +32,17 @@
                 if (Thread.CurrentThread.ManagedThreadId == MainThreadUtil.MainThreadId)
                 {
                     FocusManager.Instance.ClearFocus();
+                    onCleared?.Invoke();
                 }
                 else
                 {
                     // The posted callback runs later, so focus is still set when this returns. An
                     // exception inside the callback is not caught by this try.
-                    MainThreadUtil.MainContext.Post(obj => { FocusManager.Instance.ClearFocus(); }, null);
+                    MainThreadUtil.MainContext.Post(obj =>
+                    {
+                        FocusManager.Instance.ClearFocus();
+                        onCleared?.Invoke();
+                    }, null);
                 }
 
             }
@@ -42,19 +52,28 @@
             }
         }
 
-        public void SetCurrentFocusView(View view)
+        /// <summary>
+        /// Asks for focus on the view. When given, onFocused runs on the main thread right after
+        /// the focus call. It does not tell whether the view accepted the focus.
+        /// </summary>
+        public void SetCurrentFocusView(View view, Action onFocused = null)
         {
             try
             {
                 if (Thread.CurrentThread.ManagedThreadId == MainThreadUtil.MainThreadId)
                 {
                     FocusManager.Instance.SetCurrentFocusView(view);
+                    onFocused?.Invoke();
                 }
                 else
                 {
                     // The view is captured by the closure and is focused when the main thread runs
                     // the posted callback.
-                    MainThreadUtil.MainContext.Post(obj => { FocusManager.Instance.SetCurrentFocusView(view); }, null);
+                    MainThreadUtil.MainContext.Post(obj =>
+                    {
+                        FocusManager.Instance.SetCurrentFocusView(view);
+                        onFocused?.Invoke();
+                    }, null);
                 }
             }
             catch (Exception e)
@@ -63,16 +82,20 @@
             }
         }
 
-        public void SetFocusToTopView()
+        /// <summary>
+        /// Asks for focus on the top focusable view. onFocused is used as in SetCurrentFocusView
+        /// and does not run when there is no such view.
+        /// </summary>
+        public void SetFocusToTopView(Action onFocused = null)
         {
             try
             {
                 View topFocusableView = ViewControl.Instance.GetTopFocusableView();
-                // When ViewControl reports no focusable view, the call is logged and the current
-                // focus is left unchanged.
+                // When ViewControl reports no focusable view, the call is logged, the current
+                // focus is left unchanged and onFocused is not run.
                 if (topFocusableView != null)
                 {
-                    SetCurrentFocusView(topFocusableView);
+                    SetCurrentFocusView(topFocusableView, onFocused);
                 }
                 else
                 {
